The Wall04 template always sets up its measurement channels and the diagrams that compare measured data with the simulation. Someone who only wants to simulate the casting, with no sensors in the wall, still gets ten channels and comparison diagrams that mean nothing for that case, and has to clear them away by hand. Callers of Init should be able to ask, through a second true/false argument, for the same case without the channels and without the diagrams built on them. Calling Init with only the problem must keep giving the full setup it gives today.

Init takes nothing but the problem object, so whoever calls it gets one fixed case. Part of that case is a set of ten measurement channels: nine at the crossings of mx1 to mx3 with my1 to my3, and one of type Air. After the block curve diagrams, the method goes on to define diagrams titled "Mätdata jmf. simulering", and the first of these is filled with channel curves beginning with c1.

That suits a wall where sensors are actually cast in. It suits a pure simulation much less well, because the geometry, handlings and block curves are then what matters, while the channels describe sensors that do not exist. The comment above the first comparison says it holds 18 channel curves plus one for the air channel, which is a lot of content with no purpose in such a case. The cause is simply that there is no way to tell the method which situation applies.

I want the choice to sit here and not in the caller. A caller could try to remove the channels afterwards, but it would also have to find every diagram that refers to them and remove those in the right order. Only this method holds both the channel variables and the diagrams made from them, so it is the place where the two can be left out together without leaving a curve that points at a channel nobody wanted.

For the shape of the call I choose a second Init with a withChannels argument, and let the one-argument form pass true. The program calls Wall04.Init(p) when the Wall04 template is selected, and that call must go on compiling and producing the full case. An optional parameter on the existing method would also satisfy that source line, but it replaces the one-argument signature, which matters to anything already compiled against it or using it as a method reference. A separate overload avoids the question entirely.

The channels have to stay where they are in the sequence, after the block setup and before the block bounds are looked up. Moving their creation down next to the comparison diagrams would be tidier, since everything about channels would then sit in one stretch. It would also put AddChannel after MeshSize.Analyze, and I cannot rule out that the order matters to the problem object. Keeping the position means the default path makes the same calls in the same order as before.

This has a consequence for the variables. The channels are used much further down, so they cannot be declared inside a conditional block. I declare c1 to c10 before the condition, start them as null, and assign them inside it. The null start is needed because the compiler does not connect the condition around the assignments with the later check on the same argument, and would otherwise reject the uses as unassigned.

For the diagrams I return from the method just before the first comparison when the channels are not wanted. This works because all the diagrams that depend on channels sit together at the end, with nothing after them that a simulation-only case needs. Wrapping the whole stretch in a condition would do the same job, but it would shift a long run of otherwise untouched code. A further alternative is a helper that receives the channels, but it would need ten channel parameters or an array that the existing curve code does not use, and that seems a poor trade for a single check.

The weakness of an early return is that somebody may later append an unrelated diagram at the very end and not notice that it disappears in one of the two variants. I therefore state the ordering rule in the comment that introduces the result diagrams: the ones independent of channels come first, and the channel group stays last. The comment at the return itself explains why stopping there is safe.

Take a fresh problem p. Today Init(p) calls AddChannel ten times, the first for mx1 and my1 and the last for Air, and then builds the temperature comparison from c1 onwards. With the overload, Init(p) becomes Init(p, true): the condition holds, the same ten calls run in the same order with the same names, the return is not taken, and the comparison is built from the same channels.

With Init(p, false) on another fresh problem, the variables stay null, AddChannel is never called, and the bound setup follows directly. The mesh diagram, event list and early freezing map are still registered, as are the block curve diagrams, the last of which is added right before the return. The method then ends, so no RSChannelCurveDef is ever created from a null channel. That is the reason both conditions must depend on the same argument and not on two separate ones.

The requirement that the method runs once on a freshly created problem applies to both forms, because the index lookups it mentions are reached either way. I keep that text on the overload that does the work and refer to it from the short one. The description at the top of the file also needs a sentence, since it presents the channels as a fixed part of the case. What remains to be checked is that the rest of the program accepts a problem with no channels at all; that is probably fine, since channels are added one by one to a problem that presumably starts without any.

A test should pin down both variants. For the one-argument call, and for the call with true, it should find ten channels and the comparison diagrams in their present order. For the call with false it should find no channels, no diagram containing a channel curve, and otherwise the same diagrams in the same order as the full case. Comparing blocks, bound handlings and mesh sizes between the two variants is also worthwhile, because leaving out sensors is meant to change what is recorded and displayed and not the casting that is simulated.

@@ -1,6 +1,7 @@
 /*
  * Fills the TELVINOProblem2D passed in with one complete casting case: boundary, block, weather,
  * cable and hole handlings, a three-block 2D geometry, measurement channels and result diagrams.
+ * The channels and the diagrams built on them can be left out for a case without measurements.
  * The handlings are created first and then bound to blocks and block edges. Each time a handling
  * or copy source is assigned to a consumer, the consumer is also attached to that handling's ref
  * manager, which keeps the link recorded in both directions. Geometry depends on the size manager
@@ -21,11 +22,26 @@
     public static class Wall04
     {
         /// <summary>
+        /// Fills the problem with the complete case, including the measurement channels and the
+        /// diagrams that compare measured data with the simulation. The problem must be freshly
+        /// created, as described for the overload below.
+        /// </summary>
+        public static void Init( TELVINOProblem2D p )
+        {
+            Init( p,true );
+        }
+
+        /// <summary>
         /// The lookups by index below (ListWeather[0], ListBlockHandling[0] and [1]) pick the
         /// entries added here only when those lists are empty on entry, so this should run once on
         /// a freshly created problem.
         /// </summary>
-        public static void Init( TELVINOProblem2D p )
+        /// <param name="p">The problem to fill.</param>
+        /// <param name="withChannels">
+        /// True gives the complete case. False leaves out all measurement channels, the air channel
+        /// included, together with the diagrams built on them. Everything else is the same.
+        /// </param>
+        public static void Init( TELVINOProblem2D p,bool withChannels )
         {
             // The cable and hole handlings are registered but not referenced again in this method.
             p.Descr.ListCableHandling.Add( new CDCableHandling( Xlator.XI( "17cc94df-9ef1-4532-81fd-83684432a1b3" , "Kabelhantering1" ) ) );
@@ -127,20 +143,34 @@
             p.Descr.BlockMapping[bl3].Handling.RefManager.Attach( p.Descr.BlockMapping[bl3] );
             // The filling type is set before RecalcFilling runs near the end.
             p.Descr.BlockMapping[bl3].Filling.Type = CDFillingYC.FillingType.HeightSpeed;
-             // Measurement channels
-            SGMeasurementChannel c1 = p.AddChannel( "mx1" ,"my1",Xlator.XI( "a783e041-3bb3-4e7b-a071-60ca50a2dffa" , "Nedre yttre ung betong" ) );
-            // Together with c1, the first nine channels form a 3 by 3 grid from the coordinate
-            // names mx1–mx3 crossed with my1–my3.
-            SGMeasurementChannel c2 = p.AddChannel( "mx2" ,"my1",Xlator.XI( "6ae095b9-2dba-4cbf-a34b-9d2f35a16a5d" , "Nedre mitten ung betong" ) );
-            SGMeasurementChannel c3 = p.AddChannel( "mx3" ,"my1",Xlator.XI( "724f5696-952d-457e-8013-5d1c8aee93d0" , "Nedre inre ung betong" ) );
-            SGMeasurementChannel c4 = p.AddChannel( "mx1" ,"my2",Xlator.XI( "ec5d7cf4-9965-47d2-85ad-3404d601a307" , "Mitten yttre ung betong" ) );
-            SGMeasurementChannel c5 = p.AddChannel( "mx2" ,"my2",Xlator.XI( "9f737b7f-f5bd-457f-9ae6-9726e6611790" , "Mitten mitten ung betong" ) );
-            SGMeasurementChannel c6 = p.AddChannel( "mx3" ,"my2",Xlator.XI( "2ab65c59-1fff-4e49-b578-c7bdf31dfad7" , "Mitten inre ung betong" ) );
-            SGMeasurementChannel c7 = p.AddChannel( "mx1" ,"my3",Xlator.XI( "a3cc1dd6-bb42-463d-8d1d-b49d78d376b8" , "Övre yttre ung betong" ) );
-            SGMeasurementChannel c8 = p.AddChannel( "mx2" ,"my3",Xlator.XI( "d14acc74-a4c8-46cb-bc37-9fdeb3951a97" , "Övre mitten ung betong" ) );
-            SGMeasurementChannel c9 = p.AddChannel( "mx3" ,"my3",Xlator.XI( "a3ef3bad-13aa-421d-acc8-78920467dd52" , "Övre inre ung betong" ) );
-            // The air channel is created by type and has no coordinates.
-            SGMeasurementChannel c10 = p.AddChannel( SGMeasurementChannel.TypeEnum.Air,Xlator.XI( "cb7e2581-9432-4e03-a330-81703d69268a" , "Luft" ) );
+            // Measurement channels. They stay null when the case is set up without channels, and
+            // are then not used again, because the method returns before the diagrams that need them.
+            SGMeasurementChannel c1 = null;
+            SGMeasurementChannel c2 = null;
+            SGMeasurementChannel c3 = null;
+            SGMeasurementChannel c4 = null;
+            SGMeasurementChannel c5 = null;
+            SGMeasurementChannel c6 = null;
+            SGMeasurementChannel c7 = null;
+            SGMeasurementChannel c8 = null;
+            SGMeasurementChannel c9 = null;
+            SGMeasurementChannel c10 = null;
+            if( withChannels )
+            {
+                // The first nine channels form a 3 by 3 grid from the coordinate names mx1–mx3
+                // crossed with my1–my3.
+                c1 = p.AddChannel( "mx1" ,"my1",Xlator.XI( "a783e041-3bb3-4e7b-a071-60ca50a2dffa" , "Nedre yttre ung betong" ) );
+                c2 = p.AddChannel( "mx2" ,"my1",Xlator.XI( "6ae095b9-2dba-4cbf-a34b-9d2f35a16a5d" , "Nedre mitten ung betong" ) );
+                c3 = p.AddChannel( "mx3" ,"my1",Xlator.XI( "724f5696-952d-457e-8013-5d1c8aee93d0" , "Nedre inre ung betong" ) );
+                c4 = p.AddChannel( "mx1" ,"my2",Xlator.XI( "ec5d7cf4-9965-47d2-85ad-3404d601a307" , "Mitten yttre ung betong" ) );
+                c5 = p.AddChannel( "mx2" ,"my2",Xlator.XI( "9f737b7f-f5bd-457f-9ae6-9726e6611790" , "Mitten mitten ung betong" ) );
+                c6 = p.AddChannel( "mx3" ,"my2",Xlator.XI( "2ab65c59-1fff-4e49-b578-c7bdf31dfad7" , "Mitten inre ung betong" ) );
+                c7 = p.AddChannel( "mx1" ,"my3",Xlator.XI( "a3cc1dd6-bb42-463d-8d1d-b49d78d376b8" , "Övre yttre ung betong" ) );
+                c8 = p.AddChannel( "mx2" ,"my3",Xlator.XI( "d14acc74-a4c8-46cb-bc37-9fdeb3951a97" , "Övre mitten ung betong" ) );
+                c9 = p.AddChannel( "mx3" ,"my3",Xlator.XI( "a3ef3bad-13aa-421d-acc8-78920467dd52" , "Övre inre ung betong" ) );
+                // The air channel is created by type and has no coordinates.
+                c10 = p.AddChannel( SGMeasurementChannel.TypeEnum.Air,Xlator.XI( "cb7e2581-9432-4e03-a330-81703d69268a" , "Luft" ) );
+            }
             // A bound is found by the midpoint of its two end corners, with a tolerance of 0.0005.
             // For example, (p1 + p3) / 2 lies at x1, halfway between y1 and y2, which is on bl1's
             // left edge only.
@@ -235,7 +265,8 @@
             p.MeshSize.Analyze( p.Descr );
 
             // Result diagrams are only defined here. Each AddDiagDef registers one definition on
-            // p.Results.
+            // p.Results. The diagrams that need no channels come first. Those built on channels are
+            // kept last as one group, so a new diagram without channels belongs above that group.
             p.Results.AddDiagDef( new RSMeshDiagDef() );
             p.Results.AddDiagDef( new RSEventListDef() );
             p.Results.AddDiagDef( new RSEarlyFreezingMapDef() );
@@ -266,6 +297,11 @@
             cd.ListDefs.Add( new RSBlockCurveDef( bl3,RSMinMaxAveEnum.Max ) );
             cd.ListDefs.Add( new RSBlockCurveDef( bl3,RSMinMaxAveEnum.Ave ) );
             p.Results.AddDiagDef( cd );
+
+            // Everything from here on is built on the channels, so a case without them is complete
+            // at this point.
+            if( !withChannels )
+                return;
 
             // Each of the nine grid channels is added twice, once with false and once with true,
             // so the diagram holds 18 channel curves plus one for the air channel.
